Interstitial ads show every time the game asks, as long as a provider has one ready. Nothing keeps the player from seeing one ad right after another, and nothing limits how many they see in one sitting. We want two optional frequency caps: a minimum pause in seconds between interstitial ads, and a maximum number of interstitial ads per session. Both should be off by default, so today's behaviour stays. The what's-new screen is news, not an ad, and should still show when the caps hold ads back.

Today `TryToShowInterstitialAd` walks `_interstitialProviders` in order. It skips a provider only when the player has ads removed or temporarily skipped and that provider reports `CanBeSkipped()`. Otherwise it shows from the first provider that has an ad available and accepts `ShowAd()`. Nothing remembers that an interstitial was shown, so whenever the game calls again the next ad goes out at once. Each close triggers `CacheAd()` again through `OnAdClose`, so a fresh ad is usually ready by the next call. In practice the only thing spacing ads apart is how often the game happens to ask.

The natural place for a pacing rule is this manager, not the game code that calls it. The manager already holds the one other rule of the same shape, the skip-ads check, and it is the only code that knows which providers are real ads and which are the what's-new. Callers such as the what's-new provider itself only call `TryToShowInterstitialAd()` and act on the bool it returns. A cap placed here therefore covers every call site at once.

I fold the caps into the existing skip condition: `(skipAds || capped) && provider.CanBeSkipped()`. This reuses the exact distinction the comment already draws: providers that cannot be skipped, probably just the what's-new, still show, and the real ad providers are passed over. I considered returning false early when capped. That would also hide the what's-new screen, which is not an ad and should not be rationed. `capped` is computed once before the loop, so every provider in the walk sees the same answer.

Two public fields carry the settings, next to `testMode` and `AdsDebugLogs` and in the same style: `interstitialCooldown` in seconds and `maxInterstitialsPerSession`. Both default to zero, and zero means off. Existing tests and callers therefore get exactly what they get now: with both at zero, `IsInterstitialCapped` returns false and the condition reduces to the current one. Two private fields hold the state: the count of real interstitials shown and the time of the last one.

Only real ads count toward the caps. After a successful `ShowAd()`, the count and the time are recorded only when that provider `CanBeSkipped()`. Otherwise the what's-new screen would spend the player's allowance and start a cooldown that then blocks the first real ad. I record the moment the ad is shown, not when it closes. That is simpler, and it does not depend on every provider firing its close event reliably.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. The file already reaches into `UnityEngine` for `Debug`, so no import is needed. Real time keeps counting while the game is paused or its time scale is changed, which is what an ad pacing rule should follow. The cooldown applies only once at least one ad has been shown this session. Without that, `_lastInterstitialTime` starting at zero would block every ad during the first `interstitialCooldown` seconds after launch, which nobody asked for.

A session here means the span from one `Initialize()` call to the next. `Initialize` is where each provider gets `StartSession()`, so I reset the shown count there. The stored time does not need resetting, because the cooldown check is gated on the count. `Deinitialize` does not need to change.

For an example, take `interstitialCooldown = 60` with no session cap. An ad from the AppLovin interstitial provider shows at 100 seconds, and the game asks again at 130. Today the loop reaches that provider and shows another ad. With the change, 130 − 100 = 30 is below 60, so `capped` is true. The real providers are skipped and the call returns true only if the what's-new has something to show, otherwise false. At 170, 70 is not below 60, so ads show again. As a second example, take `maxInterstitialsPerSession = 3`. The fourth real ad in a session is refused even after a long pause: `_interstitialsShown` is 3, which meets the cap. A later `Initialize()` allows three more.

Edge cases follow. A negative setting behaves like zero, because both checks test for values above zero. Rewarded videos are deliberately left alone. The player asks for those, and `ShowRewardedVideo` neither counts toward the caps nor is blocked by them. Whether a rewarded video should also restart the interstitial cooldown is a separate product decision that I do not make here. The class summary currently says interstitials show whenever the game asks, so I update it to mention the optional caps.

Tests should check several things. With both settings at zero, repeated `TryToShowInterstitialAd` calls behave as they do now. With a session cap of one, the second call returns false when only real ad providers have content, yet the what's-new still shows when it has an image. A shown what's-new does not use up the cap. A positive cooldown blocks an immediate second ad but not the very first one after start-up. The cooldown check compares real time, so a test for it either waits or uses a cooldown long enough that the second call certainly falls inside it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Creates and drives the ad providers: interstitials (the what's-new image first) shown when the
-/// game asks, only the what's-new while the player has ads removed or skipped for now, and rewarded
-/// videos from the first provider that has one. A reward an ad earns goes to the profile.
+/// game asks, real interstitial ads held back by an optional cooldown and per-session cap, only the
+/// what's-new while the player has ads removed or skipped for now, and rewarded videos from the first
+/// provider that has one. A reward an ad earns goes to the profile.
 /// </summary>
 public class AdsManager
 {
@@ -16,6 +17,13 @@
 	public string gameId = "UNITY_ADS_GAME_ID_PLACEHOLDER";
 	public bool testMode;
 	public bool AdsDebugLogs;
+	/// <summary>Seconds that must pass after an interstitial ad before another one shows; 0 turns the pause off.</summary>
+	public float interstitialCooldown;
+	/// <summary>Most interstitial ads shown in one session; 0 means no limit.</summary>
+	public int maxInterstitialsPerSession;
+
+	private int _interstitialsShown;
+	private float _lastInterstitialTime;
 
 	private readonly List<APInterface> _videoProviders = new List<APInterface>();
 	private readonly List<APInterstitialBase> _interstitialProviders = new List<APInterstitialBase>();
@@ -52,6 +60,7 @@
 
 	public void Initialize()
 	{
+		_interstitialsShown = 0;
 		foreach (APInterface provider in Providers)
 		{
 			provider.StartSession();
@@ -79,10 +88,16 @@
 		DataManager.ProfileDataManager.ProfileDataViewer viewer = Singleton.DataManager.ProfileManager.Viewer;
 		// With ads removed, only the providers that cannot be skipped (news, not ads) still show.
 		bool skipAds = viewer.IsPermanentSkipAds() || viewer.IsTemporarySkipAds();
+		// The cooldown and session cap hold back real ads the same way, never the news.
+		bool capped = IsInterstitialCapped();
 		foreach (APInterstitialBase provider in _interstitialProviders)
 		{
-			if (!(skipAds && provider.CanBeSkipped()) && provider.IsAdAvailable() && provider.ShowAd())
+			if (!((skipAds || capped) && provider.CanBeSkipped()) && provider.IsAdAvailable() && provider.ShowAd())
 			{
+				if (provider.CanBeSkipped())
+				{
+					OnInterstitialShown();
+				}
 				return true;
 			}
 		}
@@ -109,6 +124,23 @@
 		}
 	}
 
+	/// <summary>True while the session cap is used up or the cooldown since the last real ad is running.</summary>
+	private bool IsInterstitialCapped()
+	{
+		if (maxInterstitialsPerSession > 0 && _interstitialsShown >= maxInterstitialsPerSession)
+		{
+			return true;
+		}
+		return interstitialCooldown > 0f && _interstitialsShown > 0
+			&& UnityEngine.Time.realtimeSinceStartup - _lastInterstitialTime < interstitialCooldown;
+	}
+
+	private void OnInterstitialShown()
+	{
+		_interstitialsShown++;
+		_lastInterstitialTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
 	private void OnCacheEvent(APInterstitialBase provider, bool cached)
 	{
 		if (AdsDebugLogs)
